A column of defence cards can only be emptied one card at a time. Each removal goes back to the top pool and rebuilds the chain of the cards that are left. There is no way to send the whole column back in one step, for example to reset a defence line before rebuilding it. Clear only forgets the list and leaves the cards parented under the column. A single action should return every card in the column to the top pool.

Today TakeOff is the only way a card leaves this column. It removes the card from PLAYERS, turns off the card's SCROLLVIEW and hands the card to LeaderDefenceManager.AddToTop. It then calls ArrageCard to relink the remaining cards and calls SROLLVIEW.Press(false). To empty a column of three cards, a caller has to call TakeOff three times, and it must not iterate PLAYERS while doing so, because each call removes from that list. Each call also rebuilds a chain that the next call throws away. Clear is no substitute. It empties PLAYERS and drops CardOnDeal, but it never returns the cards to the top, so they stay in the column's hierarchy with nothing tracking them.

I want a public TakeOffAll that sends every card back in chain order. The per-card release step is the part TakeOff and the new method share: disable the card's SCROLLVIEW, then call AddToTop. I am moving those two lines into a private ReleaseCard helper that both methods call. In TakeOff the card is both player and CardOnDeal, so using player in the helper behaves the same as before. TakeOffAll copies PLAYERS, clears the list, releases each copied card and ends with SROLLVIEW.Press(false), just as TakeOff ends. It skips ArrageCard, since no cards are left to link. I chose not to build it as a loop over TakeOff, because that would mutate PLAYERS during the walk and run ArrageCard once per card for nothing.

CardOnDeal needs care. Take sets CardOnDeal and reparents the card through SetLayer. The card joins PLAYERS only when ApplyTakeOver runs. If TakeOffAll cleared CardOnDeal while such a request was pending, that callback would dereference null. So TakeOffAll leaves CardOnDeal alone and touches only the cards already in PLAYERS. A card still waiting for its reply stays and is pushed as usual when the reply arrives. For an empty column the loop does nothing and only Press(false) runs, which is harmless because TakeOff already calls it unconditionally. Existing calls to Clear, Open, Close, FirstTake and Show behave exactly as before.

For example, take cards A, B and C added through FirstTake. A sits at (121.5, 0, 0), B links to A and C links to B. Under the present code, the only route is TakeOff(A): A goes to the top, then ArrageCard moves B to (121.5, 0, 0) and links C to B. The same repeats for B and then for C. With the new method, one TakeOffAll call hands A, B and C to AddToTop in that order, with their SCROLLVIEW components disabled, and leaves PLAYERS at count 0.

A test should pin down several things. After TakeOffAll, PLAYERS is empty. AddToTop receives each former card exactly once and in chain order. Every released card has SCROLLVIEW.enabled false. A Take request issued before TakeOffAll still ends with that card pushed as the first card at (121.5, 0, 0). A later Taked on the emptied column should also start at that anchor.

@@ -135,6 +135,13 @@
         this.PLAYERS.Add(Card);
     }
 
+    private void ReleaseCard(FactionCombatLeaderDefencePlayerInfo player)
+    {
+        // The card stops scrolling with this column and goes back to the top pool.
+        player.SCROLLVIEW.enabled = false;
+        SingletonInstance<LeaderDefenceManager>.Instance.AddToTop(player);
+    }
+
     public void Show(bool isShow)
     {
         Debug.Log(base.name + "," + isShow);
@@ -155,9 +162,22 @@
         // If the card is not in PLAYERS, Remove does nothing and the rest of the method still
         // runs.
         this.PLAYERS.Remove(player);
-        this.CardOnDeal.SCROLLVIEW.enabled = false;
-        SingletonInstance<LeaderDefenceManager>.Instance.AddToTop(player);
+        this.ReleaseCard(player);
         this.ArrageCard();
         this.SROLLVIEW.Press(false);
     }
+
+    public void TakeOffAll()
+    {
+        // Sends every card in the column back to the top in chain order. The chain is not rebuilt
+        // because no cards remain. CardOnDeal is left as it is, so a Take still waiting for its
+        // reply finishes normally.
+        List<FactionCombatLeaderDefencePlayerInfo> cards = new List<FactionCombatLeaderDefencePlayerInfo>(this.PLAYERS);
+        this.PLAYERS.Clear();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            this.ReleaseCard(cards[i]);
+        }
+        this.SROLLVIEW.Press(false);
+    }
 }
